Windows that show the radio's band, frequency or mode can only read MainForm9's shared properties and have no way to learn that a value has moved. They must poll, or go stale once the operator retunes. Other windows should be able to subscribe once and be told whenever the main or sub band, either frequency, or the main or sub mode is set through its named property to a different text, and which of them changed. Setting the same text again should stay quiet. The cached modes and all other properties should behave exactly as today.

The band, frequency and mode values are static properties on MainForm9, each a thin alias over one static member. The getter of faFrequency returns Text24 and its setter stores into Text24, and nothing else happens. bnBand, bnSubBand, fbFrequency, mdMode and mdSubMode follow the same pattern over their own members. That is enough for code that wants the value now, but it gives no signal to code that wants to follow it.

The cost falls on whatever displays these values. The level slider code, for instance, copies MainForm9.fbFrequency into a local string, and that copy is right only at the moment it is taken. A window that wants to stay right has to read again on a timer and compare for itself. Since every write through a property already passes through its setter, the setter is the natural place to notice a move.

I limit this to six properties: the two bands, the two frequencies and the two modes. Together they say where the radio is operating, which is what a companion window is most likely to follow. Extending it to every alias in the region would turn each level and status assignment into a possible callback, with no clear reader for most of them. mdCached and mdSubCached sit right between the two mode properties, so I leave them as plain aliases and say in a comment that they are silent. They are cached copies, and announcing both the mode and its copy would probably make a listener react twice to one change.

For the shape of the signal I use PropertyChangedEventHandler and PropertyChangedEventArgs. They come from System.ComponentModel, which the file already imports, so no new delegate, event data class or using directive is needed. One static event, OperatingPointChanged, covers all six values and carries the property name. Six separate events would make a window that shows everything subscribe six times, while a single event without a name would force it to reread everything. Because the values are static, there is no meaningful sending instance, so the sender is null and the comment on the event says so.

Each of the six setters takes the old text from the backing member, stores the new one, and passes both to a small private method, AnnounceOperatingPoint, along with the name from nameof. The tempting shortcut is a helper that takes the backing member by ref and does the storing too. That only compiles if the Text members are fields, and the aliases themselves do not establish that. Reading and assigning them as the aliases already do works whether they are fields or properties, so I keep to that.

The order inside the setter matters. The store comes first and the announcement second, so a handler that reads the property back gets the new text, at least as long as no other write intervenes. The comparison is ordinary string equality, which is case-sensitive and treats two nulls as equal. A null assigned over a null is therefore quiet, and a null assigned over a real text is announced like any other move.

Take Text24 holding "014074000" and an assignment of "014076000" to faFrequency. Under the present lines the member becomes "014076000" and nobody is told. Under the new ones the member becomes the same "014076000", and then OperatingPointChanged is raised once with PropertyName equal to "faFrequency". If "014076000" is then assigned again, as a polling loop might well do, the store happens as before, the two texts compare equal, and the method returns without raising anything.

With no subscriber the null-conditional Invoke does nothing, so existing readers and writers get the results they get now. The getters return the same members, the accessibility is the same, and mdMode keeps its private setter, so outside code can listen for mode changes but still cannot cause them. What a writer can notice, once someone has subscribed, is that handlers run inside the assignment. A handler that throws sends its exception out through the setter, after the value has been stored. I do not swallow that, because hiding a listener's fault here would only make it harder to find.

Threading needs a plain warning. The handler runs on whichever thread assigns the property, and in a program that talks to a radio that is probably sometimes a worker thread. A window has to marshal to its own thread before it touches controls, and the comment says this. I considered locking around the read, store and comparison, but holding a lock while calling unknown handlers invites deadlock, and the aliases promise no locking today. Two threads writing the same property at once could therefore compare against a slightly old value, so a listener should treat the event as a cue to read the property, not as a precise record of every step.

The event is static, so it holds on to each subscriber for as long as the subscription lasts. A form that subscribes and is closed without unsubscribing would stay in memory and keep being called. The comment spells this out too, since the mistake is easy to make with short-lived windows.

One limit remains: an assignment made straight to Text24 or its peers bypasses the setter and so stays silent. Whether other parts of MainForm9 write those members directly still has to be checked, and any that do should go through the named property if listeners are to hear of it. The comment over the region currently says that assigning through a property is the same as assigning the member, which stops being true for these six, so I reword it and add a sentence to the file's opening description.

A test should subscribe, assign a new text to each publicly settable property of the six, and expect exactly one event with the matching name, with the new text already readable inside the handler. It should then repeat the assignment and expect none, assign mdCached and mdSubCached and expect none, and finally unsubscribe and confirm that a further change no longer reaches the handler. mdMode has to be exercised from within the class because of its private setter.

@@ -5,7 +5,8 @@
  * volatile and private fields belong to each instance. A region of static properties gives named
  * access to the static members Text01 through Text81, Ratio01 and RetryCount. Many text defaults
  * are read through EmbeddedStrings.ReadString with numeric keys when the type or instance
- * initializes.
+ * initializes. The static event OperatingPointChanged tells other windows when a band, frequency
+ * or mode is given a different text through its named property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +71,28 @@
         public static bool IsPowerOn = false;
         public static bool IsSplitMode = false;
 
+        /// <summary>
+        /// Raised after bnBand, bnSubBand, faFrequency, fbFrequency, mdMode or mdSubMode is
+        /// assigned a different text. The event data carries the property's name; the sender is
+        /// null. Handlers run on the assigning thread, so one that touches controls must marshal
+        /// to its own. Being static, the event keeps subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event PropertyChangedEventHandler OperatingPointChanged;
+
+        /// <summary>
+        /// Called after the backing member is written, so a handler that reads the property back
+        /// finds the new text. Assigning an equal text raises nothing.
+        /// </summary>
+        private static void AnnounceOperatingPoint(string propertyName, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            OperatingPointChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
         public static System.Data.DataTable FilterTable = new System.Data.DataTable();
 
         private MainForm3 radioLink = null;
@@ -195,8 +218,10 @@
         #region "Global data"
 
         /// <summary>
-        /// Each property reads and writes one static member directly, with no check, conversion or
-        /// locking. Assigning through a property is the same as assigning that member.
+        /// Each property reads and writes one static member directly, with no conversion or
+        /// locking. The six properties named on OperatingPointChanged also raise that event when
+        /// the text differs, which assigning their member directly does not. For all others,
+        /// assigning through the property is the same as assigning that member.
         /// </summary>
         public static string AntennaTuner { get => Text01; set => Text01 = value; }
         public static string agAudio { get => Text02; set => Text02 = value; }
@@ -210,8 +235,16 @@
         public static string bcAutoNotch { get => Text06; set => Text06 = value; }
         public static string bcSubAutoNotch { get => Text07; set => Text07 = value; }
         public static string biBreakIn { get => Text08; set => Text08 = value; }
-        public static string bnBand { get => Text09; set => Text09 = value; }
-        public static string bnSubBand { get => Text10; set => Text10 = value; }
+        public static string bnBand
+        {
+            get => Text09;
+            set { string previous = Text09; Text09 = value; AnnounceOperatingPoint(nameof(bnBand), previous, value); }
+        }
+        public static string bnSubBand
+        {
+            get => Text10;
+            set { string previous = Text10; Text10 = value; AnnounceOperatingPoint(nameof(bnSubBand), previous, value); }
+        }
         public static string bpManualNotch { get => Text11; set => Text11 = value; }
         public static string bpSubManualNotch { get => Text12; set => Text12 = value; }
         public static string bpManualNotchLevel { get => Text13; set => Text13 = value; }
@@ -234,8 +267,16 @@
         public static string coAPFLevel { get => Text21; set => Text21 = value; }
         public static string coSubAPFLevel { get => Text22; set => Text22 = value; }
         public static string cwSideTone { get => Text23; set => Text23 = value; }
-        public static string faFrequency { get => Text24; set => Text24 = value; }
-        public static string fbFrequency { get => Text25; set => Text25 = value; }
+        public static string faFrequency
+        {
+            get => Text24;
+            set { string previous = Text24; Text24 = value; AnnounceOperatingPoint(nameof(faFrequency), previous, value); }
+        }
+        public static string fbFrequency
+        {
+            get => Text25;
+            set { string previous = Text25; Text25 = value; AnnounceOperatingPoint(nameof(fbFrequency), previous, value); }
+        }
         public static string frFunctionRX { get => Text26; set => Text26 = value; }
         public static string fsFastStep { get => Text27; set => Text27 = value; }
         public static string Agc { get => Text28; set => Text28 = value; }
@@ -258,10 +299,22 @@
         /// The setter is private, so code outside MainForm9 can read mdMode but cannot assign it,
         /// unlike mdCached and the other properties, which any caller may set.
         /// </summary>
-        public static string mdMode { get => Text44; private set => Text44 = value; }
+        public static string mdMode
+        {
+            get => Text44;
+            private set { string previous = Text44; Text44 = value; AnnounceOperatingPoint(nameof(mdMode), previous, value); }
+        }
+        /// <summary>
+        /// The two cached modes are plain aliases; assigning them does not raise
+        /// OperatingPointChanged.
+        /// </summary>
         public static string mdCached { get => Text45; set => Text45 = value; }
         public static string mdSubCached { get => Text46; set => Text46 = value; }
-        public static string mdSubMode { get => Text47; set => Text47 = value; }
+        public static string mdSubMode
+        {
+            get => Text47;
+            set { string previous = Text47; Text47 = value; AnnounceOperatingPoint(nameof(mdSubMode), previous, value); }
+        }
         public static string meterType { get => Text48; set => Text48 = value; }
         public static string mgMicGain { get => Text49; set => Text49 = value; }
         public static string mlMonitorStatus { get => Text50; set => Text50 = value; }
